The stats button on the personal album viewer does nothing when pressed, so owners tap it and get no response. The owner should get a short message saying how many times the album has been viewed. The button should be unavailable while the album has no views, so it never looks broken. The message wording should be adjustable in the inspector, as the other texts here are.

Today `Awake` wires `_statsButton` to `StatsButtonClickHandler`, and that handler has an empty body. The view count arrives in `Initialize` from `MyPersonalAlbomData.views` and is passed to `_viewsShower.SetCount`, and nothing else uses it. So the button is always clickable and always silent. In the owner's own album viewer that looks like a fault, not a feature still to come.

The smallest useful behaviour uses what the viewer already has. The handler reads the current views from `_albomData` and shows them through `PopUpManager.Instance.ShowDisappearingPopUpPrefab`. The delete flow already uses that popup for its short confirmations, so the stats message looks the same as the other feedback in this view. I could build a dedicated stats panel, but the viewer has no reference to one and only a single number to show, so a panel is more than the need calls for. For the wording I add a serialized format string, `_viewsMessageFormat`, with an English default containing `{0}`. The delete texts come from `Messages.Instance`, but that has no entry for this message, and a serialized field lets a designer change the text per prefab without touching shared message assets.

In `Initialize` I keep the views in a local. It still goes to `_viewsShower.SetCount`, and it also sets `_statsButton.interactable = views > 0`. An album nobody has opened then has a greyed-out button instead of a popup that reports zero. `views` is probably an integer, so the `> 0` comparison and `string.Format` both work without conversion.

There are edge cases in the edit flow. After a successful edit, `OnAlbomEdited` calls `Initialize` again with the edited data, so the button state and the count the handler reads both follow the new data. After a cancelled edit only `OpenView` runs, and the button keeps the state it had, which is still right because the data did not change. The handler reads `_albomData` when it is clicked rather than caching a number, so it cannot show a stale count after a re-initialise. `_albomData` is only null between `Prepare` and `Initialize`, and after an edit `OpenView` runs inside that window, but `Initialize` follows in the same call, so no click can land there. Callers see no signature change: `Initialize` keeps its four parameters, so the existing call from the profile controller still compiles and behaves the same.

Take two examples. For an album with `views` 0, the button today stays clickable and does nothing; with the new lines it is not interactable. For an album with `views` 5, a click today does nothing; with the new lines it shows "This album has been viewed 5 times" when the default format is used. A test should check both cases: the interactable flag after `Initialize` for 0 and for a positive count, and that the popup text is the format string filled with the current `views`.

@@ -28,6 +28,12 @@
     [SerializeField]
     protected Button _deleteButton;
 
+    /// <summary>
+    /// Text shown by the stats button; {0} is replaced with the album's view count.
+    /// </summary>
+    [SerializeField]
+    protected string _viewsMessageFormat = "This album has been viewed {0} times";
+
     private UnityAction<MyPersonalAlbomData> _onAlbomEdited;
     private UnityAction<MyPersonalAlbomData> _onAlbomDeleted;
 
@@ -50,7 +56,11 @@
         _onAlbomDeleted = onAlbomDeleted;
         _onCameBackNeed = onCameBackNeed;
 
-        _viewsShower.SetCount((_albomData as MyPersonalAlbomData).views);
+        var views = (_albomData as MyPersonalAlbomData).views;
+        _viewsShower.SetCount(views);
+
+        // Nothing to report for an album nobody has opened yet.
+        _statsButton.interactable = views > 0;
     }
 
     protected void EditButtonClickHandler()
@@ -66,7 +76,9 @@
 
     protected void StatsButtonClickHandler()
     {
-
+        // Read at click time so a re-initialised view reports the edited data's count.
+        var views = (_albomData as MyPersonalAlbomData).views;
+        PopUpManager.Instance.ShowDisappearingPopUpPrefab(string.Format(_viewsMessageFormat, views));
     }
 
     protected void DeletedButtonClickHandler()
